Loading an element whose propAcl is not an unsigned number, such as "abc", and then writing it in full gives propAcl twice on the same element, which is not well-formed XML. A full write should carry propAcl once, with the text that was loaded. When the same object is loaded again with a new propAcl, the new value should replace the unreadable one.

The trouble comes from one attribute living in two places. On load, `XmlConvert.ToUInt64` throws for text such as "abc", and the catch turns that attribute into an extra property, while the `propAcl` field keeps its earlier value. On a write with `WriteXmlOption.All`, the `propAcl` block emits the number without asking whether that happened, and the loop over `xtraProperty.Keys` then emits the kept text under the same lower-cased name. A writer that checks well-formedness, such as one from `XmlWriter.Create`, throws on the second attribute. One that does not check produces XML that no conforming parser accepts.

Take a new object loaded with propAcl="abc". Under the present lines, a full write first asks for propAcl="0" and then for propAcl="abc". Under the new lines the number is held back and only propAcl="abc" goes out, later among the attributes, where order carries no meaning in XML. With propAcl="25" nothing lands in the extras, so the number block writes "25" exactly as it does today.

I could instead skip the extra entry and always write the number, but that would send out "0", a value the source never contained, and would defeat the reason for keeping the raw text. Keeping the text and suppressing the number is the faithful choice. I look for the entry by walking `xtraProperty.Keys` and comparing through `CoreUtils.FirstCharLower`, the same conversion the writing loop uses, so the check matches precisely the name that would collide. The suppression sits only inside the `All` branch, because that is the only place the number is written.

Letting the text win on write makes a leftover entry matter on load. If an object is loaded with "abc" and later with "25", the field becomes 25 but the old text still sits in the extras, and my write would then prefer the stale "abc". So the `propAcl` case has to drop the earlier entry before it parses. Doing it before rather than after the conversion covers both outcomes: a valid value leaves no text behind, and another bad value reaches the catch with the old entry gone, so it can be stored afresh. If `xtraProperty` is a dictionary, as it probably is, a second bad value would otherwise fail as a duplicate key. Removing an entry that is not there should be harmless.

A test should load "abc", write with `All`, and check that the result parses and holds a single propAcl equal to "abc". It should also load "25" and see "25", then load "abc" followed by "25" into one object and expect only "25", and "abc" followed by "-1" and expect only "-1". If a later load omits propAcl altogether, the kept text stays, which mirrors how the field behaves when the attribute is absent.

@@ -222,13 +222,28 @@
                 {
                     w.WriteAttributeString("dn", this.dn);
                 }
-                // Only All writes propAcl, sacl and supportedByDefault. Dirty and any other option
-                // leave them out.
+                // Only All writes the propAcl, sacl and supportedByDefault fields. Dirty and any
+                // other option leave them out.
                 if (option == WriteXmlOption.All)
                 {
-                    // XmlConvert writes the plain decimal form, which LoadFromXml parses back with
-                    // XmlConvert.ToUInt64.
-                    w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
+                    // A propAcl that LoadFromXml could not parse is kept as text in xtraProperty
+                    // and written with the extra attributes below. An element may carry the
+                    // attribute only once, so the number is left out in that case.
+                    bool keptAsText = false;
+                    foreach (string key in this.xtraProperty.Keys)
+                    {
+                        if (CoreUtils.FirstCharLower(key) == "propAcl")
+                        {
+                            keptAsText = true;
+                            break;
+                        }
+                    }
+                    if (!keptAsText)
+                    {
+                        // XmlConvert writes the plain decimal form, which LoadFromXml parses back
+                        // with XmlConvert.ToUInt64.
+                        w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
+                    }
                 }
                 if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 2) != 0))
                 {
@@ -277,7 +292,8 @@
                     foreach (string str in this.xtraProperty.Keys)
                     {
                         // Keys were stored with their first character upper-cased on load. An
-                        // attribute fooBar, kept as FooBar, is written back as fooBar.
+                        // attribute fooBar, kept as FooBar, is written back as fooBar. The text of
+                        // a propAcl that could not be parsed is written here as well.
                         w.WriteAttributeString(CoreUtils.FirstCharLower(str), this.xtraProperty[str]);
                     }
                 }
@@ -316,6 +332,9 @@
                             this.dn = r.Value;
                             break;
                         case "propAcl":
+                            // Text kept from an earlier load that failed to parse is out of date
+                            // now, whether or not the new value parses.
+                            this.xtraProperty.Remove(CoreUtils.FirstCharUpper(r.Name));
                             // The only conversion here that can throw. Text such as -1 or abc is
                             // not an unsigned 64-bit decimal, and the catch below turns it into an
                             // extra property.
